Reading the AIS settings page back costs more than it should. When the port or MMSI box is empty or holds something that is not a valid number, every read raises and swallows an exception just to return 0. Checking the port box when focus leaves it builds a new regular expression each time, and some text is fetched from a control twice in a row. Make these reads and checks cheap, for bad input as well as good. The values returned, the port texts accepted and the choice between multicast and broadcast must all stay the same.

The numeric getters on this page treat a parse failure as an ordinary result, since both return 0 when the text is no good. They get there by calling the throwing form of Parse and catching what comes out. An empty MMSI box is a perfectly normal state for someone who has not entered a number, so the costly path is also a common one. Throwing and unwinding an exception costs far more than scanning a few characters, and the getter pays that price again on every read.

Take an empty txtMMSI. Today UInt32.Parse throws a FormatException, the first catch block runs and the getter returns 0. With UInt32.TryParse the same text makes the call return false and the getter returns 0 directly. For the port, "70000" currently throws an OverflowException inside UInt16.Parse, which the bare catch turns into 0. Under TryParse it is again a false result and a 0. A good value such as "4001" gives 4001 either way, so only the cost of failure moves.

I want the single-argument-plus-out form of TryParse and not an overload taking a number style. That form uses the same integer style and the same current culture as the Parse calls it replaces, so surrounding spaces and a leading sign are treated as they are now. Passing a stricter style would look tidy for a port, but it would quietly change which texts read as 0, and that is a different decision from making the read cheaper. I also return 0 explicitly on failure, so the fallback stays obvious to a reader.

There is one subtle difference in the port getter. Its catch has no type, so besides parse failures it would swallow anything thrown while fetching txtPort.Text. I do not expect reading a text box's text to throw, and the MMSI getter already lets anything other than a format or overflow failure through. Keeping a try block around the new call just for that would preserve a guard with no known purpose, so I let it go.

The port check has a different cost. Each call constructs a Regex from the pattern for one or more digits, which means parsing the pattern, or at best looking it up, and allocating an object to inspect a handful of characters. Holding the Regex in a static field would remove the construction, but the matching engine would still be doing a job that a short loop over the string does directly. The loop also removes the file's need for the regular expressions namespace, so that using directive goes too.

The loop has to accept exactly what the pattern accepts, and two details matter. In .NET, \d without the ECMAScript option matches any Unicode decimal digit, which is what char.IsDigit tests, so a comparison against '0' and '9' would be narrower. The dollar sign also matches just before one final line feed, so "4001\n" passes today. A port box will hardly ever contain that, but I keep the allowance by leaving one trailing line feed out of the scan, because this work should not alter what validates.

With that rule, "99999" still passes, since the check looks at digits and not at range, and the existing comment about it remains true. An empty string fails because no characters are left to scan, and so does a lone line feed, which the pattern rejects as well. "40a1" stops at the letter and returns false. "1\n\n" fails too: only the last line feed is set aside, and the other one is not a digit.

Two smaller spots fetch the same text twice. The validating handler passes txtPort.Text to ValidPort and, when that fails, reads it again for the selection length. The UDP branch of the Protocol setter stores Host in a local and then reads Host again for IPAddress.TryParse. Every read of a control's text probably goes out to the underlying window once that exists, so using the value already in hand is a small, safe saving. Nothing between the paired reads writes to either box, so both would see the same string anyway.

In the setter I leave the order of operations alone. The host still has to be captured before rbMulticast is checked and written back afterwards, because a caller that sets Protocol to Udp with a multicast group in Host relies on keeping that group. Only the argument of the parse changes; the multicast test and the fallback to rbBroadcast stay as they are.

Tests should pin results, not timing. For the port, I would set the box to "", "abc", "70000", "65535" and " 4001 " and expect 0, 0, 0, 65535 and 4001. For the MMSI, empty text and 4294967296 should give 0 while 4294967295 comes back intact. The validation cases worth holding are the empty string, "99999", a text with a letter in it and the single trailing line feed. Setting Udp with a multicast Host should still leave that Host in place.

@@ -9,7 +9,6 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
-using System.Text.RegularExpressions;
 using Taltezo.Services.Network;
 
 namespace Taltezo.HmiLib.OptionPages
@@ -60,7 +59,7 @@
                 // Protocol. Checking a radio then runs its handler, which overwrites Host with
                 // that type's default address, so a multicast Host is put back afterwards.
                 string host = Host;
-                bool isMulticast = IPAddress.TryParse(Host, out addr) && IPAddressUtil.IsMulticastAddress(addr);
+                bool isMulticast = IPAddress.TryParse(host, out addr) && IPAddressUtil.IsMulticastAddress(addr);
                 if (isMulticast)
                 {
                     rbMulticast.Checked = true;
@@ -83,16 +82,12 @@
         {
             get
             {
-                try
-                {
-                    // Text such as "abc", an empty box or "70000" (above 65535) throws here and
-                    // reads as 0.
-                    return UInt16.Parse(txtPort.Text);
-                }
-                catch
-                {
+                ushort port;
+                // Text such as "abc", an empty box or "70000" (above 65535) does not parse and
+                // reads as 0.
+                if (!UInt16.TryParse(txtPort.Text, out port))
                     return 0;
-                }
+                return port;
             }
             set { txtPort.Text = value.ToString(); }
         }
@@ -101,19 +96,11 @@
         {
             get
             {
-                try
-                {
-                    // Empty or non-numeric text gives 0, as does a value above 4294967295.
-                    return UInt32.Parse(txtMMSI.Text);
-                }
-                catch (FormatException)
-                {
+                uint mmsi;
+                // Empty or non-numeric text gives 0, as does a value above 4294967295.
+                if (!UInt32.TryParse(txtMMSI.Text, out mmsi))
                     return 0;
-                }
-                catch (OverflowException)
-                {
-                    return 0;
-                }
+                return mmsi;
             }
             // A value of 0 shows as "0" in the box.
             set { txtMMSI.Text = value.ToString(); }
@@ -176,12 +163,13 @@
 
         private void txtPort_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!ValidPort(txtPort.Text))
+            string port = txtPort.Text;
+            if (!ValidPort(port))
             {
                 // Cancel keeps focus in the port box, and the selection lets the user type over
                 // the bad value.
                 e.Cancel = true;
-                txtPort.Select(0, txtPort.Text.Length);
+                txtPort.Select(0, port.Length);
                 lblMessage.Visible = true;
             }
             else
@@ -198,8 +186,22 @@
         {
             // Digits only, at any length: "99999" passes here, though Port then reads it as 0; an
             // empty string fails.
-            Regex regex = new Regex("^\\d+$");
-            return regex.IsMatch(port);
+            int length = port.Length;
+            // A single line feed at the very end is tolerated and not looked at.
+            if (length > 0 && port[length - 1] == '\n')
+                length--;
+
+            if (length == 0)
+                return false;
+
+            for (int i = 0; i < length; i++)
+            {
+                // IsDigit accepts the decimal digits of any script, not just '0' to '9'.
+                if (!char.IsDigit(port[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion
